Asking the tree to bring a node into view while a sort runs is silently forgotten, so the node can stay off screen afterwards. Hosts should be able to opt in to having the last such node shown when sorting finishes. Default behaviour must not change.

While a sort runs, m_AllowMakeNodeVisible is false and MakeNodeVisible returns -1 without keeping any trace of the node it was given. After calling the base method, OnEndSorting only sets the flag back to true. Suppressing the scroll mid-sort is deliberate and worth keeping, since rows are still moving, but the caller's request is lost with it. A host that adds a node and wants the user to see it would have to work out for itself when the sort is over and ask again.

I want to keep the suppression and add a public switch, ShowRequestedNodeAfterSorting, that remembers the request and replays it. Simply letting MakeNodeVisible through during sorting would bring back the jumping that the override exists to prevent. Remembering one node is enough: scrolling to several in turn would leave the view at the last one anyway. The switch starts as false because VaultTreeControl creates its tree with the plain constructor and should keep the behaviour it has now.

Take a sort during which MakeNodeVisible is called for node A and then node B. Today both calls return -1 and nothing follows. With the switch on, both still return -1, but B is kept, and OnEndSorting calls MakeNodeVisible for B after the flag is true again, so that call reaches the base method. With the switch off, nothing is stored and the outcome is the same as today.

The remembered node has to be cleared before the replay, so a later sort with no request does not scroll to an old node. If the base OnEndSorting itself asks for the focused node, which it probably does when makeFocusedNodeVisible is true, that request arrives while the flag is still false and becomes the last one, so the focused node wins. A test should pin down the A-then-B case, the switch left off, and a second sort without requests. The opening comment says MakeNodeVisible does nothing during a sort, so its wording needs to change too.

@@ -1,6 +1,6 @@
 /*
  * A DevExpress TreeList subclass that swaps in its own column collection and mouse handler. While
- * a sort runs, MakeNodeVisible does nothing: OnStartSorting clears a flag and OnEndSorting sets it
+ * a sort runs, MakeNodeVisible never scrolls: OnStartSorting clears a flag and OnEndSorting sets it
  * again, so nodes added during sorting don't scroll the tree. When node dragging is enabled or
  * IsDragSource is set, pressing a node goes through a custom pressed state. That state delays the
  * selection change on an already selected row until mouse-up, so a multi-row selection stays
@@ -68,7 +68,21 @@
         {
             base.OnEndSorting(makeFocusedNodeVisible);
             m_AllowMakeNodeVisible = true;
-        }
+
+            // Cleared before the call so that a later sort never scrolls to an old request.
+            TreeListNode requestedNode = m_nodeRequestedWhileSorting;
+            m_nodeRequestedWhileSorting = null;
+            if (requestedNode != null)
+                MakeNodeVisible(requestedNode);
+        }
+
+        private TreeListNode m_nodeRequestedWhileSorting = null;
+        /// <summary>
+        /// When true, the last node passed to MakeNodeVisible during a sort is scrolled into view
+        /// once the sort ends. When false, the default, such requests are dropped.
+        /// </summary>
+        public bool ShowRequestedNodeAfterSorting { get; set; }
+
         /// <summary>
         /// Override MakeNodeVisible so that the tree does not auto-scroll to show
         /// newly added nodes if sorting is set
@@ -79,7 +93,11 @@
         {
             // Returns -1 without scrolling while a sort is in progress.
             if (!m_AllowMakeNodeVisible)
+            {
+                if (this.ShowRequestedNodeAfterSorting)
+                    m_nodeRequestedWhileSorting = node;
                 return -1;
+            }
 
             return base.MakeNodeVisible(node);
         }
